The opening interstitial only gets one chance to appear. Six seconds after the component wakes it checks whether the ad has loaded. If the load is still in progress, the check just prints "Interstitial is not ready yet." and nothing ever tries again. On a slow connection, an ad that finishes loading at seven seconds is never shown, and its request is wasted.

Wanted: when the ad is not ready at the six-second mark, it should be shown once, as soon as it finishes loading. An ad that is already loaded by then should still show immediately. A failed load should show nothing.

Today Awake calls RequestInterstitial and schedules inta1 for six seconds later. inta1 calls ShowInterstitial, which calls interstitial.Show() only when IsLoaded() is true and otherwise prints a message. HandleInterstitialLoaded only logs, and the comments in Awake and in that handler say so directly: there is a single attempt, and nothing calls it again. So whether the opening ad appears depends entirely on whether the network beats a fixed six-second timer. The load itself still runs to completion, so a successful but slightly slow load is simply thrown away. That is the bug.

The fix is to remember that a show was wanted and act on it when the load completes. The obvious place to react is HandleInterstitialLoaded, which fires exactly when the ad becomes ready. The plainest version would call Show() from inside that handler whenever the timer has already run. I am wary of that. The mobile ads plugin probably raises its events on a native callback thread rather than on Unity's main thread, at least on some platforms. Driving the ad and the rest of the game from there is asking for trouble.

So the handler will only record the event, by setting a volatile interstitialReady flag. A new Update method does the actual Show() on the main thread, and only when both that flag and a showPending flag are set. Update clears showPending before calling Show(), so the ad is shown at most once through this path.

ShowInterstitial keeps its immediate branch unchanged. Its else branch keeps the existing print and additionally sets showPending. That means the early case still behaves exactly as before. Say the ad loads at three seconds: at six seconds IsLoaded() is true, Show() runs right away, and showPending stays false. Update never shows it a second time, even though interstitialReady is also true.

Now the late case. Say the load finishes at eight seconds. Under the present lines, at six seconds the print fires and the ad is never displayed. Under the new lines, the print still fires and showPending becomes true. At eight seconds the handler sets interstitialReady, and on the next frame Update sees both flags, clears showPending and calls Show(), exactly once.

A failed load leaves interstitialReady false, so a pending show simply never happens. That matches today's outcome: nothing is shown and no new request starts. I am not adding a retry; this task is only about not dropping a load that succeeds late. If the component is destroyed while a show is pending, Update stops running, and OnDestroy still destroys the ad as before, so nothing is shown after the object is gone. The flags are plain fields. Only interstitialReady is written from the handler, which is why it is the one marked volatile. showPending is touched only from Invoke and Update, both on the main thread.

Three comments become false and need rewording. The Awake comment claiming there is only one attempt has to describe the pending show. The ShowInterstitial comment has to say that the print branch now leaves the show pending. The comment in HandleInterstitialLoaded claiming every Interstitial handler only logs has to say that this handler records readiness. The sentence about failed loads and closed ads is still true and stays. No public names change, so the test registry that adds the component under "opening" as "ad_inta_op" keeps working unchanged.

A test should pin three cases. A load that completes before the timer shows once, at the timer. A load that completes after the timer shows once, on the frame after the loaded event, with no second Show() on later frames. A load that fails shows nothing.

@@ -13,13 +13,27 @@
 {
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+	// Set when the six second attempt finds the ad still loading, so it is shown once it arrives.
+	private bool showPending;
+	// Set by the load handler, which may run off the main thread; read in Update.
+	private volatile bool interstitialReady;
 
 	private void Awake()
 	{
 		RequestInterstitial();
-		// There is only one attempt. If the ad has not loaded six seconds after Awake,
-		// ShowInterstitial just prints, and nothing in this component calls it again.
+		// The first attempt comes six seconds after Awake. If the ad has not loaded by then,
+		// ShowInterstitial marks the show as pending and Update shows it once the load finishes.
 		Invoke ("inta1", 6f);
+	}
+
+	private void Update()
+	{
+		// Show a pending ad on the main thread as soon as the load handler has reported it ready.
+		if (showPending && interstitialReady)
+		{
+			showPending = false;
+			interstitial.Show();
+		}
 	}
 
 	private void OnDestroy()
@@ -61,8 +75,8 @@
 	
 	private void ShowInterstitial()
 	{
-		// Show is called only when IsLoaded is true. A failed or still pending load takes the
-		// print branch.
+		// Show is called right away only when IsLoaded is true. A still pending load takes the
+		// print branch and leaves the show pending for Update; a failed load never becomes ready.
 		if (interstitial.IsLoaded())
 		{
 			interstitial.Show();
@@ -70,6 +84,7 @@
 		else
 		{
 			MonoBehaviour.print("Interstitial is not ready yet.");
+			showPending = true;
 		}
 	}
 	
@@ -106,9 +121,10 @@
 	// イベントハンドラを追加（interstitial.AdLoadedにバインド）.
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
-		// Each Interstitial handler only logs. A failed load or a closed ad changes no state and
-		// starts no new request.
+		// This handler only records that the ad is ready; Update does the showing on the main
+		// thread. A failed load or a closed ad changes no state and starts no new request.
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
+		interstitialReady = true;
 	}
 	// イベントハンドラを追加（interstitial.AdFailedToLoadにバインド）.
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
